Catalog calls let callers leave their text arguments empty, but the numeric ones (tableType, unique and accuracy) fail with a conversion exception when set to DBNull or an empty string. Let these be left empty too, going out as zero, just as a null value already does, so that a caller can bind only the restrictions it cares about. Supplied values must keep their present meaning.

The comment on ExecuteCatalog promises that an empty argument goes out as null, and for text that holds: CatalogText runs the value through Convert.ToString, which turns both null and DBNull into an empty string, and then returns null for it. The three numeric arguments skip that path. They hand the parameter's value straight to Convert.ToInt32 or Convert.ToInt16, so what counts as empty depends on which argument it is.

Convert itself is uneven here. A plain null reference converts to 0, so a tableType whose value is null already goes out as 0. DBNull.Value, the usual ADO.NET way to say that there is no value, throws InvalidCastException, and an empty string throws FormatException. Either exception comes after the qualifier, owner and name strings have been written, so the caller loses the whole call over an argument it meant to leave open.

I want one definition of empty for both kinds, so the numeric helper asks CatalogText whether the argument is empty instead of testing for DBNull on its own. If it is, the helper yields a boxed 0; otherwise it returns the parameter's value untouched. The conversions stay at the call sites, because tableType is written as an Int32 while unique and accuracy are Int16. Having the helper return an int and narrowing it afterwards would route the short arguments through a second conversion for no gain. Sending null is no option, since WriteInt32 and WriteInt16 are given plain numbers, and zero is what a null reference already produces, so no new value reaches the server. Whether zero is a useful tableType for the server still has to be checked, but it is not something this change introduces.

With tableType set to DBNull.Value, the present line throws InvalidCastException; the new one writes 0. With accuracy set to an empty string, the present line throws FormatException, and the new one writes 0 as well. A unique of "1" or of true gives 1 both before and after, because the same Convert.ToInt16 receives the same value. Text such as "abc" still raises FormatException, and so does a string holding only blanks, since CatalogText treats only the zero-length string as empty. I leave that strict: a malformed number should not quietly become zero.

The summary comment has to change too, because "goes out as null" is only right for text. A parameter absent from the collection is a separate matter: the lookup by key is the same as before, so whatever it does today it keeps doing. Tests should pin null, DBNull.Value and the empty string for each of the three arguments, all expecting zero, plus an ordinary number, a numeric string and a malformed one, so that leniency towards empty values does not spread to bad ones.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Runs the catalog call named in name; columns receives the result's description and
-		/// the rows are fetched on the returned cursor. An empty argument goes out as null.
+		/// the rows are fetched on the returned cursor. An empty text argument goes out as null,
+		/// an empty numeric argument (tableType, unique, accuracy) as zero.
 		/// </summary>
 		internal ResultSetCursor ExecuteCatalog(string name, PsqlParameterCollection parameters, DeletionSet columns)
 		{
@@ -21,7 +22,7 @@
 				response.WriteString(CatalogText(parameters, "tableQualifier"), ascii);
 				response.WriteString(CatalogText(parameters, "tableOwner"), ascii);
 				response.WriteString(CatalogText(parameters, "tableName"), ascii);
-				response.WriteInt32(Convert.ToInt32(parameters["tableType"].Value));
+				response.WriteInt32(Convert.ToInt32(CatalogNumber(parameters, "tableType")));
 			}
 			else if (name.IndexOf("RPC_ColumnsSP1") >= 0)
 			{
@@ -47,8 +48,8 @@
 				response.WriteString(CatalogText(parameters, "tableQualifier"), ascii);
 				response.WriteString(CatalogText(parameters, "tableOwner"), ascii);
 				response.WriteString(CatalogText(parameters, "tableName"), ascii);
-				response.WriteInt16(Convert.ToInt16(parameters["unique"].Value));
-				response.WriteInt16(Convert.ToInt16(parameters["accuracy"].Value));
+				response.WriteInt16(Convert.ToInt16(CatalogNumber(parameters, "unique")));
+				response.WriteInt16(Convert.ToInt16(CatalogNumber(parameters, "accuracy")));
 			}
 			else if (name.IndexOf("RPC_PrimaryKeysSP1") >= 0)
 			{
@@ -84,6 +85,19 @@
 			return new ResultSetCursor(this, columns);
 		}
 
+		/// <summary>
+		/// The value of a numeric argument, still to be converted to the width the call wants.
+		/// Null, DBNull and the empty string count as empty, as they do for text, and give zero.
+		/// </summary>
+		private static object CatalogNumber(PsqlParameterCollection parameters, string key)
+		{
+			if (CatalogText(parameters, key) == null)
+			{
+				return 0;
+			}
+			return parameters[key].Value;
+		}
+
 		private static string CatalogText(PsqlParameterCollection parameters, string key)
 		{
 			string text = Convert.ToString(parameters[key].Value);
